Every entry in item.json has to spell out `stackable` and `stackMax`, even for plain gear that never stacks. An entry missing either key stops the whole database load. Those two keys should be optional, with sensible non-stacking defaults, so simple items need only id, name, value, description and path.

`ConstructItemDatabase` reads every field of each JSON entry straight through the `JsonData` indexer and casts or converts it, including `(bool)itemdata[i]["stackable"]` and `(int)itemdata[i]["stackMax"]`. The comment above the loop says each entry must carry all seven keys, and the code enforces that. LitJson's string indexer looks the key up in its internal dictionary, so a missing key most likely throws. That exception happens inside `Start`. `itembases` is left holding only the entries before the bad one, and every later id falls back to the empty `new Item()`. The failure is harsh for a detail that only matters to stackable items.

I want both stacking keys to be optional and the others to stay required. I check for the key through the `IDictionary` view that `JsonData` implements, via `Contains`, which needs a `System.Collections` import. I read the value only when the key is present. I considered catching the exception around the whole `Add`, but that would also hide a genuinely missing `id` or `name`, which should still fail loudly. The defaults are `stackable = false` and `stackmax = 1`, which describe an item that occupies one slot on its own. The inventory's stacking path checks `item.stackable == true` first, so a non-stackable default never reaches the `amount < item.stackmax` comparison.

One edge case is an entry with `"stackable": true` but no `stackMax`. It gets `stackmax = 1`, so `amount < stackmax` is false from the first copy, and every pickup goes to a new slot. That is odd but safe, and data authors who want real stacks still write `stackMax`. Entries that carry both keys produce exactly the same `Item` as today. The comment above the loop has to change, because it currently claims all seven keys are mandatory.

For example, take `{"id":3,"name":"Sword","value":50,"description":"..","path":"sword"}`. Today it aborts construction at that index. With the change it yields an `Item` with id 3, `stackable` false and `stackmax` 1. An entry with `"stackable":true,"stackMax":20` still yields `stackable` true and `stackmax` 20. A test should load a small JSON array that mixes both shapes and assert that every id is found, with those field values.

@@ -4,6 +4,7 @@
  * inventory treats as an empty slot.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -34,9 +35,13 @@
     {
         for (int i = 0; i < itemdata.Count; i++)
         {
-            // Each entry must carry id, name, value, description, path, stackable and stackMax
-            // keys.
-            itembases.Add(new Item((int)itemdata[i]["id"], (itemdata[i]["name"]).ToString(), (int)itemdata[i]["value"], (itemdata[i]["description"]).ToString(), (itemdata[i]["path"]).ToString(), (bool)itemdata[i]["stackable"], (int)itemdata[i]["stackMax"]));
+            // Each entry must carry id, name, value, description and path keys. stackable and
+            // stackMax may be left out: a missing stackable means the item does not stack, and a
+            // missing stackMax means one item per slot.
+            IDictionary entry = itemdata[i];
+            bool stackable = entry.Contains("stackable") ? (bool)itemdata[i]["stackable"] : false;
+            int stackmax = entry.Contains("stackMax") ? (int)itemdata[i]["stackMax"] : 1;
+            itembases.Add(new Item((int)itemdata[i]["id"], (itemdata[i]["name"]).ToString(), (int)itemdata[i]["value"], (itemdata[i]["description"]).ToString(), (itemdata[i]["path"]).ToString(), stackable, stackmax));
         }
       
     }
